A clear-all request gives no sign when an attention flag refuses to clear. Each registered parameter answers whether it accepted the request, but that answer is dropped and the trigger always reports success. An operator can therefore see a successful clear while a flag is still raised.

After a clear, callers should be able to find out which registered parameters refused it. It should also be possible to choose, when the trigger is constructed, that a clear with refusals returns false. Existing construction must keep returning true, and one refusal must never keep the remaining flags from being asked.

The weakness is in `SetValueInHost`. It takes the lock, walks `attentionParameters` and calls `param.RequestSet(false)` on each entry. `RequestSet` returns a `bool`, and its documentation says that `true` means the request passed initial validation for execution. The loop ignores that value and the method ends with an unconditional `return true`. `RequestSet` on this class passes that result straight on, because it returns `value && SetValueInHost(true)`. So a true request always reports success, whatever the individual flags answer.

Suppose three parameters A, B and C are registered, and B refuses while A and C accept. Under the present code the three calls return `true`, `false` and `true`, all three answers are lost, and the caller gets `true`. If all three refuse, the caller still gets `true`. Neither caller can tell its case from a clear that every parameter accepted, and nothing it can read from the trigger helps, since `FormattedValue` is always `false` by design.

I need two things: a record of who refused, and a way to let the refusal reach whoever issued the request. The record is useful to any code that holds the object. The return value matters to code that only sees the outcome of the write, which is probably how a network client reaches this parameter, through the `BoolParameter` built for it.

I do not want to change the return value for everyone. A result of `false` from `RequestSet` probably makes the calling command report a failure, and existing hosts may rely on the clear always succeeding. A clear with one refusal is also only partly unsuccessful, since the other flags have already accepted their request. So the stricter result becomes a constructor choice, `failOnRefusal`, and the existing constructor chains to the new one with `false`. I use a second constructor and not an optional argument, so the one-argument signature remains for code that is already compiled against it.

With A, B and C as before, the new code returns `true` from a trigger built the existing way, and `RefusedParameters` holds only B. A trigger built with `failOnRefusal` set to `true` has the same single entry in `RefusedParameters`, but the request returns `false`. If A, B and C all accept, both triggers return `true` and the collection is empty. The return expression is `!failOnRefusal || refused.Count == 0`, so the count only matters when the option is on.

The loop must not stop at the first refusal. Returning early would be the shortest way to produce `false`, but it would leave C untouched merely because B comes before it, which is worse than today. I therefore collect the refusals in a local list and decide on the result after the last parameter has been asked. The order of the calls and the value passed to each of them stay as they are.

For the record I return the parameters themselves and not only a count or their names. A count tells an operator that something is wrong but not where to look. The parameter objects let the caller take the name or issue a new request, and they need no extra type. Writing the refusals to the `SeverityTraceSource` is another possibility, but that only helps someone who reads the trace, and it still gives the calling code nothing to act on.

Threading needs some care. The present lock covers the whole loop, including every `RequestSet(false)` call, so a reader that took the same lock would wait for a complete clear. Instead, each clear builds its own list and publishes it through `AsReadOnly()` into a `volatile` field once the loop is done. A published collection is never altered, so a reader needs no lock and can keep what it was given. The assignment and the return both happen inside the lock, so two concurrent clears run one after the other and each returns a result based on its own refusals.

Some edge cases follow from this. Before the first clear the field already holds an empty collection, so callers never have to handle null. With no registered parameters the loop does nothing, and the result is `true` with or without the option. A parameter that is in the list twice is asked twice, as it is today, and appears twice if it refuses both times. If a parameter throws, the exception leaves the loop as it does now and the earlier record stays in place, which is why the documentation speaks of the latest completed clear.

A false request is the other case to settle. `RequestSet(false)` on this class returns `false` because of the `&&` and never reaches `SetValueInHost`. It therefore leaves the recorded refusals alone, which is right because no clear took place. It does mean that, with the option on, `false` can follow from either a false request or a refused clear. The caller knows which value it passed, so the two are easy to separate. I extend the comment there and the returns text so that both describe the new behaviour.

Existing callers should need no change. Card041 calls `BuildNetParameter()` on its trigger, and that method keeps its signature. One thing still has to be checked before any card turns the option on: the registered attention parameters must really return `true` when they accept a request to go to false. This class itself answers `false` to a false request, so a parameter with similar trigger semantics would count as a refusal each time. With the default option, that would only show up in `RefusedParameters`.

Tests should use stub parameters with fixed answers. The main one registers an accepting, a refusing and another accepting stub, then asserts that all three were asked, that `RefusedParameters` holds only the second, and that the result is `true` by default and `false` with the option. Another should make the refusing stub accept on a second clear and check that the new collection is empty while the one read earlier still has its entry. A last test should confirm that a false request asks no stub and leaves the record unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.Severity;
@@ -47,13 +48,34 @@
         private readonly List<DeviceParameter<bool>> attentionParameters =
             new List<DeviceParameter<bool>>();
 
+        private readonly bool failOnRefusal;
+
+        // Each clear publishes a new collection here and never alters a published one, so readers
+        // need no lock and do not wait for a clear in progress.
+        private volatile ReadOnlyCollection<DeviceParameter<bool>> refusedParameters =
+            new List<DeviceParameter<bool>>().AsReadOnly();
+
         /// <summary>
         ///     Construction.
         /// </summary>
         /// <param name="trace"><see cref="SeverityTraceSource" /> to emit events via.</param>
         public AttentionClearAll(SeverityTraceSource trace)
+            : this(trace, false)
+        {
+        }
+
+        /// <summary>
+        ///     Construction with a choice of how refused clears affect the result of a request.
+        /// </summary>
+        /// <param name="trace"><see cref="SeverityTraceSource" /> to emit events via.</param>
+        /// <param name="failOnRefusal">
+        ///     <c>true</c> to have a clear return <c>false</c> when any registered parameter refuses
+        ///     it; <c>false</c> to have it return <c>true</c> regardless.
+        /// </param>
+        public AttentionClearAll(SeverityTraceSource trace, bool failOnRefusal)
             : base(new ParameterHost(trace))
         {
+            this.failOnRefusal = failOnRefusal;
         }
 
         /// <summary>
@@ -78,12 +100,29 @@
         }
 
         /// <summary>
+        ///     Gets the registered parameters that refused the latest completed clear.
+        /// </summary>
+        /// <value>
+        ///     A read-only collection in registration order. It is empty when every parameter
+        ///     accepted the request, and before the first clear.
+        /// </value>
+        /// <remarks>
+        ///     A returned collection does not change. Read the property again after another clear.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceParameter<bool>> RefusedParameters
+        {
+            get { return refusedParameters; }
+        }
+
+        /// <summary>
         ///     Performs the validation/assured setting of the native setting via
         ///     <see cref="SetValueInHostCommand{TSet}.ExecuteRequest" /> for this method's wrapped command.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <returns>
-        ///     <c>true</c> if request passed initial validation for execution.
+        ///     <c>true</c> if request passed initial validation for execution. A clear that some
+        ///     registered parameter refused also gives <c>true</c>, unless this instance was
+        ///     constructed to fail on refusal.
         /// </returns>
         /// <remarks>
         ///     This is intended to be overriden by derived classes where required to assure static parameter validity.
@@ -91,18 +130,28 @@
         public override bool RequestSet(bool value)
         {
             // Only true triggers a clear. A false request returns false without touching any
-            // flags.
+            // flags or the recorded refusals.
             return value && SetValueInHost(true);
         }
 
         protected override bool SetValueInHost(bool formattedValue)
         {
             // The lock here and in Register keeps the list from changing while it is being
-            // iterated.
+            // iterated. It also makes concurrent clears run one after the other, so that each
+            // returns a result based on its own refusals.
             lock (attentionParameters)
-            foreach (DeviceParameter<bool> param in attentionParameters)
-                param.RequestSet(false);
-            return true;
+            {
+                var refused = new List<DeviceParameter<bool>>();
+                foreach (DeviceParameter<bool> param in attentionParameters)
+                {
+                    // A refusal does not end the clear. The remaining flags are still asked.
+                    if (!param.RequestSet(false))
+                        refused.Add(param);
+                }
+
+                refusedParameters = refused.AsReadOnly();
+                return !failOnRefusal || refused.Count == 0;
+            }
         }
 
         public override void BuildNetParameter()
